The CAS/AMT spans panel puts its rows in a grid but never adds them up, so anyone checking adjustments against payments has to total the amounts by hand. Show the CAS total and the AMT total, as currency, in the caption of the spans group box. Keep them in step with the rows whenever the grid is reloaded, and show just the plain caption when there are no rows.

RefreshData builds a fresh DataView over dtCASAMT and hands it to rgvData, and that is where it ends. Nothing there sums the amounts, so the user sees individual spans and no figure for either type. The two types have to stay apart, because one combined number would mix CAS adjustments with AMT amounts and mean little.

The natural moment to work out the totals is right after the grid receives its view. At that point the table holds exactly what the grid is about to show, so caption and rows cannot disagree. Initial load, save and delete probably all pass through RefreshData, which still has to be checked, but hooking in there beats repeating a call in each button handler. For display I prefer the caption of groupBox1 to a new label: it needs no layout work and leaves the entry fields alone. Figures typed but not yet saved stay out of the totals, which is right, since they are not in the table.

For the sum I let the table do the work through Compute with a filter on SpanType. An expression column would also give the figure, but it would add a column to a table that does not belong to this panel: FormSecondaryOverrides passes dtCASAMT into Initialize and later reads it back from the panel. Compute only reads, so the form gets the same columns and rows as before. It does need Amount to be a numeric column, which it probably is, given that it is summed as money.

The edge cases are about absence. Compute returns DBNull when no row matches the filter, so a table with only CAS rows would otherwise fail on conversion; I turn that into zero, and the AMT figure reads as zero currency. When the view has no rows at all, two zeros say nothing, so the caption is just "CAS/AMT Spans". That branch also matters after the last row is deleted, because it clears totals left from the previous load. Amounts are summed with their sign, so a negative CAS row lowers the CAS total, and date ranges play no part.

Take CAS rows of 100.00 and -12.50 and one AMT row of 250.00. Today RefreshData binds three rows and gives no total. With the change, under US currency settings, the caption reads "CAS/AMT Spans (CAS total $87.50, AMT total $250.00)". With the AMT row gone, the second figure becomes $0.00. A test should pin down the mixed case, the single-type case, the return to the plain caption once the table is empty, and that the table's columns are unchanged afterwards. It should build its expected text with the current culture, since the currency format follows it.

@@ -248,6 +248,8 @@
             // With no filter or sort, positions in this view follow dtCASAMT's row order.
             this.dv = new DataView(this.dtCASAMT);
             this.rgvData.DataSource = this.dv;
+            // The totals are worked out from the same rows the grid has just been given.
+            this.ShowTotals();
         }
 
         /// <summary>
@@ -260,6 +262,38 @@
             this.txtAmount.ReadOnly = false;
             this.cmbType.Enabled = this.cmbCode.Enabled = this.dtpcBeginDate.Enabled = this.dtpcEndDate.Enabled = true;
             this.btnSave.Enabled = this.btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the CAS and AMT totals of the rows in dtCASAMT into the group box caption. Values
+        /// still being typed are not counted until they are saved.
+        /// </summary>
+        private void ShowTotals()
+        {
+            // With no rows there is nothing to add up, so the caption carries no totals.
+            if (this.dv.Count == 0)
+            {
+                this.groupBox1.Text = "CAS/AMT Spans";
+            }
+            else
+            {
+                this.groupBox1.Text = string.Format("CAS/AMT Spans (CAS total {0:c}, AMT total {1:c})", this.GetTotal("CAS"), this.GetTotal("AMT"));
+            }
+        }
+
+        /// <summary>
+        /// Sums Amount, sign included, over the rows of one span type. The table is only read, so
+        /// the caller's columns and rows stay as they are.
+        /// </summary>
+        private decimal GetTotal(string spanType)
+        {
+            object total = this.dtCASAMT.Compute("SUM(Amount)", "SpanType = '" + spanType + "'");
+            // Compute gives DBNull when no row has this span type.
+            if (total == DBNull.Value)
+            {
+                return 0M;
+            }
+            return Convert.ToDecimal(total);
         }
 
         /// <summary>
